When a conveyor's speed value (volue2 on its coding component) changes while objects are riding, the speed taken back later no longer matches the speed that was given. A player standing on a Stand conveyor whose speed goes from 1 to 3 is left with a permanent offset of -2. Multi conveyors and moving platforms drift the same way, and a platform that flips direction can double a rider's speed. Riders and the player should always get back exactly what they were given, however often the value changes. This matters because the error lasts after the player steps off.

Every mode keeps one tracking list: getspeedStand, getspeed or getspeedMulti. An object joins a list when it receives value2 and leaves when value2 is subtracted again. The problem is that each mode reloads value2 from coding.volue2 at the start of every call. The leaver pass and the undo methods then subtract that fresh value, not the amount the object actually received. The comment on value2 even says it must still equal what was added, and nothing enforces that. Since volue2 lives on a component whose values are probably edited at runtime, this is a real gap.

Take MoveStand with volue2 = 1. A player arrives and speed_idle goes from 0 to 1. If volue2 becomes 3 while the player is still standing there, MoveStand sets value2 to 3 on the next frame. Nothing new is added, because the player is already in getspeedStand. When the player leaves, 3 is subtracted and speed_idle ends at -2 for good. The list can also end up holding a mix of amounts: a player that arrived before the change was given 1, and one that arrived after was given 3, yet all of them are undone by the same value2.

ConveerMove is worse when the sign flips. A rider gets +2 added on entry. If volue2 then becomes -2, a leaver has -2 subtracted, so +2 is added on top of the +2 it already has, leaving it at +4. Multi mode has the same weakness in ArrClear and ArrClearReverse. They recompute ±volue2 instead of using what ReverseMove or MoveMulti applied. With reverse at volue2 = 3 and then volue2 = 5, a player at -3 is lifted to 2 rather than 0, then to 7, and ends at 2 after leaving.

There is a second way value2 goes stale. If volue1 switches modes while the platform is triggered, value2 is overwritten by the new mode. ReturnAll may still run ReturnStand or ReturnHorizontal for the old list later, with the wrong amount.

I can see two fixes. One is to record the applied speed per object. The other is to keep the invariant that each list carries a single amount, and record that amount per list. The second suits this code better. The lists exist only to track membership, and every undo path already subtracts one value from the whole list. So I add three private floats, standValue, conveerValue and multiValue, one per list. Each holds the speed that list currently carries. Each undo method (ReturnStand, ReturnHorizontal, ArrClear, ArrClearReverse) reloads value2 from its own recorded amount before subtracting. That also fixes the mode-switch case, because the undo no longer depends on whoever wrote value2 last.

For volue2 changing mid-ride, each mode reads the new value into a local first and compares it with the recorded amount. MoveStand calls ReturnStand when its list is non-empty and standValue differs. ConveerMove does the same with ReturnHorizontal. The re-sync pass that follows then treats everyone still in arrayGameobj as a newcomer and gives them the new speed. ReturnStand briefly plays animIdle, but MoveStand plays anim right after in the same call. ReturnHorizontal briefly freezes the platform and zeroes its velocity, but ConveerMove restores the constraints from defrostX and sets the velocity again further down in the same call. MoveConveer is also set back to true.

In Multi mode, MoveMulti already calls ArrClear when !MultiMove. I widen that condition to also fire when multiValue differs from the new forward value. ReverseMove calls ArrClearReverse when MultiMove is true, or when multiValue differs from the new negated value. Now that both clear methods subtract multiValue, the sign takes care of itself. ArrClear and ArrClearReverse become identical in effect. I keep both names and update their comments rather than reshuffle the callers.

On the first call, multiValue is 0 and the list is empty, so an extra ArrClear or ArrClearReverse does nothing harmful. The old forward and reverse examples still hold. With volue2 = 3 in reverse, multiValue is -3. ArrClear subtracts -3 and the player goes from -3 back to 0, then the forward pass lifts it to 3 and multiValue becomes 3. In the volue2 = 5 case, the player goes to 0 and then 5, and leaving brings it back to 0.

The comments on value2, MoveStand, ReturnStand, the MoveMulti and ReverseMove blocks, both ArrClear methods and ReturnHorizontal describe the old reliance on volue2, so I rewrite them to match. value2 stays public and still ends each mode call at the speed being applied. OnDatchik and the anim fields are untouched, so c_Datchik and the scene setup work as before.

A test should put a player on a Stand conveyor, change volue2 mid-ride, and check that speed_idle returns exactly to its starting value on exit. A second test should flip a volue1 = 3 platform from +2 to -2 with a box riding and check that the box's added x velocity is fully removed afterwards.

@@ -75,10 +75,16 @@
     /// </summary>
     public bool OnDatchik;
     /// <summary>
-    /// Speed last applied. The undo steps subtract this same value, so it must still equal what was
-    /// added; MoveMulti, ReverseMove and both ArrClear methods rewrite it before use.
+    /// Speed last applied. The undo steps subtract it, so each of them first reloads it from the
+    /// amount its tracking list carries rather than trusting volue2, which may have changed since.
     /// </summary>
     public float value2;
+    /// <summary>
+    /// The speed that getspeedStand, getspeed and getspeedMulti currently carry. Each mode compares
+    /// it with volue2 and, when they differ, takes the old amount back from the whole list before
+    /// applying the new one, so a list never holds a mix of amounts.
+    /// </summary>
+    private float standValue, conveerValue, multiValue;
     /// <summary>
     /// Animator state names: anim for the Stand and Multi motions, animIdle for rest and for
     /// ConveerMove.
@@ -117,10 +123,20 @@
     /// velocity set to value2, keeping y. The player instead gets value2 added once to its three
     /// speed fields when it arrives. Example: with volue2 = 2, a box is set to x velocity 2 each
     /// frame, and a player with speed_idle 0 stays at 2 until it leaves, when the 2 is taken back.
+    /// If volue2 changes meanwhile, the old amount is taken back from all riders before the new one
+    /// is given.
     /// </summary>
     private void MoveStand()
     {
-        value2 = gameObject.GetComponent<coding>().volue2;
+        float newValue = gameObject.GetComponent<coding>().volue2;
+        // If volue2 changed while riders are tracked, they still carry standValue; take that back
+        // first, and the newcomer pass below gives them the new speed.
+        if (getspeedStand.Count > 0 && standValue != newValue)
+        {
+            ReturnStand();
+        }
+        value2 = newValue;
+        standValue = value2;
         StandMove = true;
         GetComponent<Animator>().Play(anim);
         // Resets the x velocity of riders already tracked, so whatever collisions or friction
@@ -179,11 +195,12 @@
         forDelit.Clear();
     }
     /// <summary>
-    /// Undoes every object MoveStand tracks, not only leavers. It clears StandMove, so ReturnAll
-    /// runs it once per stop.
+    /// Undoes every object MoveStand tracks, not only leavers, by the standValue they carry. It
+    /// clears StandMove, so ReturnAll runs it once per stop.
     /// </summary>
     private void ReturnStand()
     {
+        value2 = standValue;
         GetComponent<Animator>().Play(animIdle);
         for (int i = 0; i < getspeedStand.Count; i++)
         {
@@ -214,15 +231,18 @@
     private void MoveMulti()
     {
         GetComponent<Animator>().Play(anim);
-        // On the first call after reversing, ArrClear takes back the -volue2 still applied.
-        // Example: with volue2 = 3, a player at speed_idle -3 returns to 0 in ArrClear, and the
-        // pass below then lifts it to 3.
-        if (!MultiMove)
+        // On the first call after reversing, ArrClear takes back the reverse multiValue still
+        // applied. Example: with volue2 = 3, a player at speed_idle -3 returns to 0 in ArrClear,
+        // and the pass below then lifts it to 3. It also runs when volue2 changes during forward
+        // motion, so the old forward amount is taken back before the new one is given.
+        float newValue = gameObject.GetComponent<coding>().volue2;
+        if (!MultiMove || multiValue != newValue)
         {
             ArrClear();
         }
-        // Read after ArrClear, because ArrClear leaves value2 negated.
-        value2 = gameObject.GetComponent<coding>().volue2;
+        // Set after ArrClear, because ArrClear leaves value2 at the amount it took back.
+        value2 = newValue;
+        multiValue = value2;
         MultiMove = true;
         for (int i = 0; i < getspeedMulti.Count; i++)
         {
@@ -281,13 +301,16 @@
     private void ReverseMove()
     {
         GetComponent<Animator>().Play(anim);
-        // When coming from forward motion, ArrClearReverse first removes the +volue2 offsets.
-        // MultiMove is cleared right after, so this happens once per switch.
-        if (MultiMove)
+        // When coming from forward motion, ArrClearReverse first removes the forward multiValue.
+        // MultiMove is cleared right after, so this happens once per switch. It also runs when
+        // volue2 changes during reverse motion, so the old reverse amount is taken back first.
+        float newValue = -gameObject.GetComponent<coding>().volue2;
+        if (MultiMove || multiValue != newValue)
         {
             ArrClearReverse();
         }
-        value2 = -gameObject.GetComponent<coding>().volue2;
+        value2 = newValue;
+        multiValue = value2;
         MultiMove = false;
         for (int i = 0; i < getspeedMulti.Count; i++)
         {
@@ -339,13 +362,13 @@
         forDelit.Clear();
     }
     /// <summary>
-    /// Undoes reverse offsets: subtracting -volue2 adds volue2 back to every tracked object, then
-    /// empties getspeedMulti. This matches only while volue2 is unchanged since ReverseMove applied
-    /// it, and it leaves value2 negated for the caller to overwrite.
+    /// Undoes the offsets in getspeedMulti by subtracting the multiValue they carry, then empties
+    /// the list. After reverse motion that adds the old volue2 back even if volue2 has changed
+    /// since. It leaves value2 at multiValue for the caller to overwrite.
     /// </summary>
     private void ArrClear()
     {
-        value2 = -gameObject.GetComponent<coding>().volue2;
+        value2 = multiValue;
         for (int i = 0; i < getspeedMulti.Count; i++)
         {
             if (getspeedMulti[i].tag == "Player")
@@ -368,12 +391,12 @@
         forDelit.Clear();
     }
     /// <summary>
-    /// Counterpart of ArrClear for forward offsets: subtracts +volue2 from all of getspeedMulti and
-    /// empties it.
+    /// Counterpart of ArrClear used before reverse motion: subtracts the multiValue that
+    /// getspeedMulti carries, usually the forward amount, and empties it.
     /// </summary>
     private void ArrClearReverse()
     {
-        value2 = gameObject.GetComponent<coding>().volue2;
+        value2 = multiValue;
         for (int i = 0; i < getspeedMulti.Count; i++)
         {
             if (getspeedMulti[i].tag == "Player")
@@ -403,7 +426,15 @@
     private void ConveerMove()
     {
         GetComponent<Animator>().Play(animIdle);
-        value2 = gameObject.GetComponent<coding>().volue2;
+        float newValue = gameObject.GetComponent<coding>().volue2;
+        // Riders still carry conveerValue; if volue2 changed, take it back before giving the new
+        // speed. The constraints and velocity frozen by ReturnHorizontal are restored below.
+        if (getspeed.Count > 0 && conveerValue != newValue)
+        {
+            ReturnHorizontal();
+        }
+        value2 = newValue;
+        conveerValue = value2;
         can_move = true;
         if (value2 >= 0)
         {
@@ -537,12 +568,13 @@
         }
     }
     /// <summary>
-    /// Takes value2 back from every rider, zeroes the platform's velocity, and freezes its position
-    /// and rotation. It relies on value2 still holding what ConveerMove added. Because it clears
-    /// MoveConveer, ReturnAll reaches it only once per stop.
+    /// Takes conveerValue, the amount ConveerMove added, back from every rider, zeroes the
+    /// platform's velocity, and freezes its position and rotation. Because it clears MoveConveer,
+    /// ReturnAll reaches it only once per stop.
     /// </summary>
     private void ReturnHorizontal()
     {
+        value2 = conveerValue;
         if (value2 >= 0)
         {
             for (int i = 0; i < getspeed.Count; i++)
